When a player picks a second gift before the first one has been answered, both sends measure friendship from the same starting point, so the second message overstates the gain and the two stories can collide. Picking quickly should still work. Gifts chosen while another is being sent or presented should wait and then go out one by one, in the order chosen, each after the previous story and message. A failed send should not hold up the rest. A waiting gift whose item has run out should be skipped, and gifts still waiting when a stage opens should not be sent.

SelectAct sends a gift the moment it is called. It looks up the card, notes the friendship points and hands the request to the server, and nothing records that a request is already under way. A second call before the first reply follows exactly the same path. The program wires SelectAct to the gift list's OnSelect, so quick taps probably reach it directly.

The trouble sits in how the gain is worked out. The callback computes fAfter as the new FriendshipPoint minus fBefore, and fBefore is taken at the time of sending. That difference belongs to one gift only if no other gift lands between the two readings. With two requests open, both hold the same starting value, and whichever reply comes second also counts the points of the first.

Take a card at 40 points and two gifts worth 15 each, chosen back to back. Today both sends remember 40. The first reply finds 55 and reports 15, which is right. The second reply finds 70 and reports 30, which is twice what that gift gave. If the second waits until the first is finished, it remembers 55, finds 70 and reports 15.

The presentation overlaps as well. A successful reply goes straight into SetGiftValueKind, which for most kinds plays a story and shows the message only when the story ends. A second reply arriving in the meantime starts another story on top of it. The delayed message also reads the card's FriendshipPoint when it is shown, so its total may already include the later gift. For these reasons I want a gift to count as in progress until its story and message are done, rather than merely until the server replies.

The cheapest cure would be to ignore taps while a gift is in progress. I decide against it because the player's choice would vanish without any sign, whereas today every tap leads to a send. Reading the starting points inside the callback does not help either, since the card has probably been updated by then. A first-in, first-out queue keeps each choice and makes the before and after readings line up again, without touching the subtraction.

So SelectAct keeps its signature and becomes the gatekeeper. If mGiftInProgress is set, it stores the serial and the GiftData in mWaitingGifts and returns; otherwise it calls SendGift, which holds the existing sending code. The flag is raised after the card lookup succeeds and before the request goes out, so a reply delivered immediately would still find the state correct. A single gift with nothing behind it is sent just as it is now.

FinishGift is the counterpart. It lowers the flag and sends the oldest waiting gift. The important thing is that every route out of a gift reaches it, because one missed route would leave all later taps waiting for good. A result other than SUCCESS must release the queue, and so must the branch that logs a missing card after the reply. A gift kind with no case of its own presents nothing, so the switch needs a default that releases straight away.

For the four story kinds, the release belongs at the end of the story callback, after the message and after NewbieView.RunAndCheckNewbie. The tutorial check thus runs before another request begins. This makes the queue depend on StoryView calling back. The message already depends on that same callback, so I accept it, but it still has to be checked that a story key with no story behind it calls back too.

Stage gifts need a decision. When launched is 0, SendGiftOpenStage opens nothing and the player stays on the list, so the next gift can simply go. When a stage does open, the view is hidden on the callback, and a further gift story playing over that page would be wrong. I empty the queue at that point and release the flag. Nothing is lost by this, because a waiting gift has not been sent and its item is still with the player.

Waiting also brings up the matter of stock. If a player holds one copy and taps it twice, the first send uses it up before the second gets its turn. RenewList already treats a null from GetItemInfo as an item that is gone, so FinishGift applies the same test and moves on to the next entry. I test only gifts that come out of the queue; a direct choice goes to the server unchecked, as it does now. If the card itself cannot be found when a gift is about to go, the remaining entries are for that same card, so they are cleared along with the existing log line.

The queue belongs to one presenter and therefore to one card. The program builds a new GiftListPresenter for the gift list with a card serial, so a fresh presenter starts with an empty queue and a lowered flag. If the list is closed while gifts wait, they are still sent by the presenter that holds them. That matches today, where those taps would already have gone out.

A test should hold back the reply to the first gift, select a second, and confirm that only one request is open. Once the first story ends, the second request should go out and report its own gain, 15 in the example and not 30. Further cases are a failed first send followed by a good one, a last copy chosen twice, an unknown gift kind, and a stage gift with launched at 0 and at a nonzero value while another gift waits. The view and the repository can be replaced through the second constructor, but ServerProxy and StoryView are called statically, so such a test probably needs some stand-in for them or a run inside the game.

@@ -19,6 +19,14 @@
     /// Serial of the card that gifts are sent to. It is -1 until the constructor sets it.
     /// </summary>
     private int mCardSerial = -1;
+    /// <summary>
+    /// Serial and data of the gifts chosen while another gift was in progress, oldest first.
+    /// </summary>
+    private Queue<KeyValuePair<int, GiftData>> mWaitingGifts = new Queue<KeyValuePair<int, GiftData>>();
+    /// <summary>
+    /// True from sending a gift until its story and message are done. FinishGift resets it.
+    /// </summary>
+    private bool mGiftInProgress = false;
     
     /// <summary>
     /// Uses a default PropsRepository. The second constructor accepts any IPropsRepository.
@@ -112,12 +120,33 @@
     //Send Gift Func
     public void SelectAct(int serial, GiftData data)
     {
+        // The gain shown to the player is the difference between the points before and after one
+        // gift, so two gifts must never overlap. A gift chosen too early waits for its turn.
+        if (mGiftInProgress)
+        {
+            mWaitingGifts.Enqueue(new KeyValuePair<int, GiftData>(serial, data));
+            return;
+        }
+
+        SendGift(serial, data);
+    }
+
+    /// <summary>
+    /// Sends one gift. Every way the gift can end has to reach FinishGift, otherwise the waiting
+    /// gifts are never sent.
+    /// </summary>
+    private void SendGift(int serial, GiftData data)
+    {
         CardInfo info = DataStore.player.GetCardInfo(mCardSerial);
         if (info == null)
         {
             Util.Log("SelectAct Info Error");
+            // The waiting gifts are for the same card, so they cannot be sent either.
+            mWaitingGifts.Clear();
             return;
         }
+
+        mGiftInProgress = true;
 
         // Friendship points before sending. The callback subtracts this from the new value, so 40
         // before and 55 after gives a gain of 15 for the message.
@@ -132,6 +161,7 @@
                 if (newinfo == null)
                 {
                     Util.Log("sendGift cardinfo Error");
+                    FinishGift();
                     return;
                 }
                 
@@ -139,7 +169,30 @@
                 RenewList(serial);
                 SetGiftValueKind(situation, launched, data, fAfter);
             }
+            else
+            {
+                FinishGift();
+            }
         });
+    }
+
+    /// <summary>
+    /// Ends the gift in progress and sends the oldest waiting one. Waiting gifts whose item the
+    /// player no longer holds are skipped, for example when the last copy was chosen twice.
+    /// </summary>
+    private void FinishGift()
+    {
+        mGiftInProgress = false;
+
+        while (mWaitingGifts.Count > 0)
+        {
+            KeyValuePair<int, GiftData> next = mWaitingGifts.Dequeue();
+            if (DataStore.player.GetItemInfo(next.Key) != null)
+            {
+                SendGift(next.Key, next.Value);
+                return;
+            }
+        }
     }
 
     //刷列表 && 取實際對應的資訊來做確認
@@ -198,6 +251,7 @@
                     //劇情看完後才秀出Msg
                     CentralMsg.ShowMsg(string.Format(GlobalString.Msg_SendGift, addvalue, cardinfo.FriendshipPoint));   
                     NewbieView.RunAndCheckNewbie(NewbieUIKind.GiftListUI);
+                    FinishGift();
                 });
                
                 break;
@@ -218,7 +272,11 @@
                         this.SendGiftOpenStage(cardinfo, stageIdx);
                     });
                 });
-                break;  
+                break;
+            default:
+                // Nothing is presented, so the next waiting gift can go at once.
+                FinishGift();
+                break;
         }
     }  
 
@@ -234,14 +292,19 @@
     }
 
     /// <summary>
-    /// A launched value of 0 opens nothing.
+    /// A launched value of 0 opens nothing and lets the next waiting gift go. Otherwise the player
+    /// leaves the gift list, so the waiting gifts are dropped without being sent.
     /// </summary>
     private void SendGiftOpenStage(CardInfo cardinfo, int launched) 
     {
         if (launched == 0) 
         {
+            FinishGift();
             return; 
         }
+
+        mWaitingGifts.Clear();
+        FinishGift();
         
         //開啟客戶端特殊地區頁面 && 開啟該地區關卡
         QuestPresenter.pageType = QuestPageType.Special;
